The discovery table only covers printers that are new in the current run. If someone discovers one address range and then another, the second table leaves out everything the first run found. Repeating a discovery over the same addresses gives an empty table, because nothing is new any more.

A caller should be able to name printers from earlier discoveries that stay in the table alongside the new ones, for both the IP list and the IP range. It should also be able to find out which printers a table covered, so it can carry them forward. Discoveries that name no earlier printers must behave as they do now.

The table comes from the "Discovery" aggregate, and the only filter I see it given is the `PrinterID` entry. That entry is built from `newAddedPrinterList` alone, each ID turned into text with the invariant culture. The comment above it says the aggregate runs even when nothing new was found, and that the list is then empty. So the table describes one run's additions and nothing else.

That suits a single discovery but not a series. Suppose a first range yields new printers 7 and 9, so the entry is "7", "9". A second range then yields printer 12, and the entry is just "12"; printers 7 and 9 are missing from the table for the same session. If the first range is run again, 7 and 9 are presumably known by then and no longer count as new, so the entry is empty and the user sees a blank table for addresses that do hold printers.

The action cannot work out by itself which earlier printers matter. It holds a session ID, but I see nothing here that reads back what an earlier run showed. I could keep a static map from session to IDs, but then this class would have to decide when a session ends and when its entries go away. The caller knows whether two discoveries belong together, so the caller should say so. I therefore let it hand in the IDs to keep, and I expose the IDs the last table was asked for as `TablePrinterIDs`, so the output of one discovery can go straight into the next.

Both address forms need this, because the gap is the same for a list and for a range. Each gets one more constructor that chains to the existing one and then stores the kept IDs. The program constructs this action in two ways, one with an IP list and a session ID, the other with two addresses and a session ID. The second already has four arguments, the same number as my new list constructor, so overload resolution deserves a check: its second and fourth arguments are strings, which do not convert to `List<string>`, so it still binds to the range constructor. I prefer separate constructors to optional parameters because the existing signatures then stay exactly as they are.

For the order, I put new printers first, in the order they were collected, and append the kept ones. `Except` does the appending work: it drops kept IDs that are also new and collapses repeats within the kept list. If the kept list is "7", "9" and the run finds 9 as new, the entry becomes "9", "7" rather than naming 9 twice. With 12 found instead, it becomes "12", "7", "9", and with nothing new it becomes "7", "9" where it is empty at present.

When no printers are kept, the appended part is empty and the entry equals the list of new IDs in the same order. I deliberately do not run `Distinct` over the combined list. If collection ever reported the same printer twice, that would change what existing callers pass to the aggregate, and this change has no business doing that.

Kept printers affect only the table. The element passed to `Syncronize` stays limited to what the run itself found, since a kept printer should already have been registered by the discovery that first reported it. Sending it again with an empty `jobaccountmode` might disturb settings made since then, though that depends on the access control component and I would rather not rely on it either way.

I assign the ID list before the aggregate runs. If building the table fails, the caller can still read which printers the run turned up, which matters because a repeat run would probably not report them as new again. Before the first execution the property returns an empty list, not null, so it can be passed on without a special case. The constructors copy the kept list, so a caller may keep changing its own list afterwards.

Two things still need checking outside this class. A kept ID may belong to a printer deleted since the earlier discovery; the aggregate most likely just filters by ID and returns no row for it, but that should be confirmed. The IDs are also compared as plain text, so a caller that builds them itself must use the same invariant form. The constructor comments point to `TablePrinterIDs` as the expected source for that reason.

A test should pin down the `PrinterID` list given to the aggregate: unchanged when nothing is kept, new before kept when both exist, a printer in both named once, and the kept IDs alone when nothing new is found. It should cover the list and the range constructors, and confirm that `TablePrinterIDs` matches that list afterwards. Changing the caller's list after construction should have no effect on the result.

@@ -2,7 +2,8 @@
  * Runs a printer discovery over either an IP list or an IP range, registers newly found printers
  * with access control, then builds the discovery table for the session. Collection is delegated to
  * DiscoveryCollectAction, which leaves its collected data on the passed act. The new printers are
- * read from there before an aggregate action runs on the same act.
+ * read from there before an aggregate action runs on the same act. The table covers the new printers
+ * and, when the caller names any, printers kept from earlier discoveries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         private string sessionID;
 
+        private List<string> keptPrinterIDs = new List<string>();
+
+        private List<string> tablePrinterIDs = new List<string>();
+
+        /// <summary>
+        /// IDs of the printers the discovery table was asked for, new ones first. Empty until
+        /// DoExecute has run. Can be handed to a later DiscoveryAction as its kept printers.
+        /// </summary>
+        public List<string> TablePrinterIDs
+        {
+            get { return tablePrinterIDs; }
+        }
+
         /// <summary>
         /// Each constructor sets only one address form; the other stays null when it is passed on
         /// to DiscoveryCollectAction.
@@ -39,6 +53,17 @@
             this.sessionID = sessionID;
         }
 
+        /// <summary>
+        /// Discovers over an IP list and also keeps the given printers in the table. The IDs are
+        /// expected in the form TablePrinterIDs of an earlier discovery gives them.
+        /// </summary>
+        public DiscoveryAction(CollectType collectType, List<string> ipList, string sessionID, List<string> keptPrinterIDs)
+            : this(collectType, ipList, sessionID)
+        {
+            // Copied, so that the caller can go on changing its own list.
+            this.keptPrinterIDs = new List<string>(keptPrinterIDs);
+        }
+
         public DiscoveryAction(CollectType collectType, string fromIP, string toIP, string sessionID)
         {
             this.collectType = collectType;
@@ -46,6 +71,18 @@
             this.toIP = toIP;
             this.sessionID = sessionID;
         }
+
+        /// <summary>
+        /// Discovers over an IP range and also keeps the given printers in the table. The IDs are
+        /// expected in the form TablePrinterIDs of an earlier discovery gives them.
+        /// </summary>
+        public DiscoveryAction(CollectType collectType, string fromIP, string toIP, string sessionID, List<string> keptPrinterIDs)
+            : this(collectType, fromIP, toIP, sessionID)
+        {
+            // Copied, so that the caller can go on changing its own list.
+            this.keptPrinterIDs = new List<string>(keptPrinterIDs);
+        }
+
         public override void DoExecute(Action act)
         {
             DiscoveryCollectAction dca = new DiscoveryCollectAction(collectType, ipList, fromIP, toIP);
@@ -80,10 +117,17 @@
                 acComponent.Syncronize(printersElement, false);
             }
 
-            // Runs even when nothing new was found, in which case the PrinterID list is empty. IDs
-            // use the invariant culture, matching the id attributes above.
+            // IDs use the invariant culture, matching the id attributes above.
+            List<string> newPrinterIDs = newAddedPrinterList.Select(id => id.GetPrinterID().ToString(CultureInfo.InvariantCulture)).ToList();
+
+            // New printers come first, as collected. A kept printer that is also new is named once.
+            // Set before the aggregate runs, so the IDs are known even if building the table fails.
+            tablePrinterIDs = newPrinterIDs.Concat(keptPrinterIDs.Except(newPrinterIDs)).ToList();
+
+            // Runs even when nothing new was found, in which case the PrinterID list holds only
+            // the kept printers and is empty when there are none.
             ExecuteAggregateAction eAction = new ExecuteAggregateAction("Discovery",
-            (new Dictionary<string, List<string>> { { "PrinterID", newAddedPrinterList.Select(id => id.GetPrinterID().ToString(CultureInfo.InvariantCulture)).ToList() } }),
+            (new Dictionary<string, List<string>> { { "PrinterID", tablePrinterIDs } }),
                 "Table",
             sessionID);
 
